A cloud-save record that is damaged badly enough is never reported at all. If the stored text is cut short, is not a JSON object, or lacks its player data, loading that player fails with an exception and the callback is never called, so whoever asked waits for an answer that does not come. Such records should be reported as corrupted, exactly as a record with a wrong checksum is today, so that callers can take the handling they already have for that case. Intact, missing and mismatched records must keep giving the answers they give now.

LoadPlayerById has an answer for a damaged record: when the stored checksum differs from the one computed over the data, it calls back with success, not "not found", corrupted, and null data. The trouble is that this answer is only reachable if the record is healthy enough to be taken apart first. JObject.Parse runs on the raw text with nothing around it, and the data is pulled out and hashed before anything asks whether it is there. The worst damage therefore gets the worst treatment.

Take a record cut off in the middle, such as {"checksum":"abc","da. Today JObject.Parse throws a JsonReaderException on it, the exception leaves the lambda, and neither callback line below is reached. Answer simply invokes answer() as its last act, with no handler there, so the coroutine ends and the caller hears nothing. With the new lines the same text makes TryReadData return false, and the caller gets callback(true, false, true, null), the answer a mismatched checksum already produces.

A second input shows the other path. The record {"checksum":"abc"} parses fine, but stored["data"] is null, the cast gives a null string, and that null goes into Checksum. Hashing needs real text, so this probably throws as well, again before any callback. Under the new lines the missing data is noticed before Checksum is called, and the record is reported corrupted. A data field holding an object instead of a string is the same kind of damage: the cast to string does not accept it, so I check the token type and treat anything but a string as absent.

The silence matters because callers depend on the callback for everything. LoadPlayerYieldable hands over HandleResult and, judging by its name, something probably yields until that method runs; a callback that never comes would leave it waiting. The save service loads through the same method. I would rather use the corrupted flag than invent a new outcome, since callers already receive it and a record that cannot be read is corrupted in any ordinary sense of the word.

One simpler way is to wrap the whole lambda body in a try and report corruption from the catch. I don't want that, because the callback itself runs inside the lambda: an exception thrown by a caller's own handler would be caught, mislabelled as a damaged record, and the callback would be called a second time. Keeping the try around JObject.Parse alone, and catching only JsonReaderException, means that only unreadable text is turned into the corrupted answer. Moving the reading into a helper also leaves the lambda with one question to ask and one place that reports corruption.

Reporting damage as "not found" would be another option, and a dangerous one. With preventNotFound set, as the friend controller does, it would look like a successful empty answer, and elsewhere it could probably lead to a fresh save being written over a record somebody might want to recover. Corrupted is the honest answer, and it stays independent of preventNotFound, as it is now.

A record whose checksum matches is deliberately treated as sound. If its data later fails to turn into a player object, that is more likely a mismatch of shape than damage, and calling it corrupted could mislead the caller, so I leave that step alone. The stored field names and the checksum comparison stay as they are, so records that pass today still pass. The two summaries need a small update, because they describe corruption purely as a checksum mismatch or don't describe that answer at all.

A test should put damaged texts straight into the table and load each one: a truncated record, an empty text, a JSON array, an object without data, and one whose data is not a string. Each should call back exactly once with true, false, true and null. Beside them, a wrong checksum should still give that same answer, and an intact record should still come back with its data and the corrupted flag false.

@@ -11,8 +11,9 @@
 /// <summary>
 /// The cloud save: player records by player id (the device id or a Facebook id) in the cloud-save
 /// table, whose folder under the persistent data the table setting names. Each record carries a
-/// checksum; a record that does not match it is reported corrupted. Answers come a frame later, as
-/// from the network. Friends' records may be served from a cache of earlier loads.
+/// checksum; a record that does not match it, or that cannot be read as a record at all, is reported
+/// corrupted. Answers come a frame later, as from the network. Friends' records may be served from a
+/// cache of earlier loads.
 /// </summary>
 public class LannodexDynamoDB : MonoBehaviour
 {
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Calls back with (success, notFound, isCorrupted, data). A missing record is a failure unless
-	/// preventNotFound asks for it to be a successful empty answer.
+	/// preventNotFound asks for it to be a successful empty answer. A damaged record, whether it
+	/// fails its checksum or cannot be read, is a success with isCorrupted set and no data.
 	/// </summary>
 	public void LoadPlayerById(Action<bool, bool, bool, LannodexPlayerData> callback, string playerId, bool fromCache = false, bool preventNotFound = false)
 	{
@@ -53,9 +55,8 @@
 				callback(preventNotFound, true, false, null);
 				return;
 			}
-			JObject stored = JObject.Parse(record);
-			string data = (string)stored["data"];
-			if ((string)stored["checksum"] != Checksum(data))
+			string data;
+			if (!TryReadData(record, out data))
 			{
 				callback(true, false, true, null);
 				return;
@@ -91,6 +92,38 @@
 		answer();
 	}
 
+	/// <summary>
+	/// Takes the player data out of a stored record. False when the record is damaged: not a whole
+	/// JSON object, without its data, or with a checksum that does not match.
+	/// </summary>
+	private static bool TryReadData(string record, out string data)
+	{
+		data = null;
+		JObject stored;
+		try
+		{
+			stored = JObject.Parse(record);
+		}
+		catch (JsonReaderException)
+		{
+			return false;
+		}
+		string storedData = ReadString(stored, "data");
+		if (storedData == null || ReadString(stored, "checksum") != Checksum(storedData))
+		{
+			return false;
+		}
+		data = storedData;
+		return true;
+	}
+
+	/// <summary>The named field of the record, or null when it is missing or not a string.</summary>
+	private static string ReadString(JObject stored, string name)
+	{
+		JToken value = stored[name];
+		return value != null && value.Type == JTokenType.String ? (string)value : null;
+	}
+
 	private static string Checksum(string data)
 	{
 		using (SHA256 sha = SHA256.Create())
